When a challenge level ends, the song's assets are unloaded synchronously in the same frame that is meant to bring up the results. That is also the moment the completion sound is timed to land on, so any stall from the unload shows up as a late, stuttering reveal. The results should appear without waiting for that unload. The finished song's assets must still be released exactly once, before anything for the next level starts and before leaving for the title screen, and also if the level is torn down while results are open.

onSongEnded starts a fade and then immediately calls UnloadAllAssetsSync on the finished song. As the name says, the call is synchronous, so everything after it in the method waits, including the results. The header comment says the completion sound is timed to land with this callback, which makes it the frame where a stall is easiest to notice. I have no timing for the unload, but releasing a whole song's assets is probably the heaviest single step here, and nothing about showing results obviously needs it done first.

What has to hold is narrower than what the code enforces. The assets must be gone before the next song begins. The existing comment gives that reason: initLevel for the next song should start without them. AfterResult is where the run moves on, whether to a vote, the boss warning or a new run, so unloading at its very top still comes before any of those. At that point the results have just been dismissed, and a short stall there is far less exposed than one during the reveal.

The obvious alternative is a short wait, unloading a few frames after the results appear. I reject it because it only moves the stall into the results' opening animation, and it adds a race with a player who dismisses the screen quickly. Tying the unload to dismissal needs no delay value and gives a clear order. The price is memory: the finished song's assets stay loaded while the results are open. That is a bounded overlap of one song, but it should be checked on the smallest target device.

metaSong.modelSong is set to null right after the unload today, and I want to keep that, since other code may treat the null as meaning no song is current. So the song has to be captured before the link is cleared. I hold the pending work as a System.Action closing over a local variable, which keeps the right song even after modelSong becomes null. The helper that runs it clears the field before invoking, so a second call does nothing and the unload happens at most once per finished song.

Two exits do not go through AfterResult. In promo builds with a progression above three, the method goes to the title screen instead of showing results, so the pending unload runs just before LeaveToTitleScreen. The other is destroy, which already tears down an open results UI; it now runs whatever is pending after that. Today the assets are already gone by then, so without this step, quitting from the results would leave them loaded. Queuing a new unload also runs any earlier one still waiting, so a song cannot be silently dropped.

Take a normal build after the first song, with progression 1. At present the order is fade, unload, clear the link, results, and on dismissal a vote. With the new lines it is fade, clear the link, results, and on dismissal unload, then vote. In a promo build with progression 4, the unload still happens in the same method before the title screen, only now after the song link has been cleared and UnloadSongFla has run.

That last point is the one reordering to check: UnloadSongFla used to follow the asset unload and now precedes it. Releasing the song's own container before its assets is probably harmless, but I would confirm that neither call relies on the other having run. LogicMultiplayerEndLevel extends this class and uses the ending without a triangle, and it needs no change because the method names and signatures stay as they are. I would also confirm that no pause menu route starts a new song while results are open, since that would skip AfterResult.

A test should pin the order: no unload while results are open, one unload with the finished song before the vote begins, one before LeaveToTitleScreen in the promo case, and one when destroy runs during results. Calling destroy after a normal dismissal should not unload a second time. The header comment and the one in onSongEnded both describe the old order, so both need to change with it.

@@ -2,7 +2,8 @@
  * Ends a challenge level once. onCompleteLastCheckpoint freezes play, settles ribbons, advances
  * the run through ProgressChallenge and spawns an end triangle. Collecting the triangle plays the
  * construction effect and a completion sound timed to land with the following callback.
- * onSongEnded then unloads the song and shows results, whose callback AfterResult picks a vote,
+ * onSongEnded then detaches the song and shows results, leaving the costly asset unload for when
+ * they are dismissed. Their callback AfterResult runs that unload first, then picks a vote,
  * the boss warning or a new run. isGameOver, cleared by reset from the start logic's initLevel,
  * keeps this from running twice per level.
  */
@@ -20,6 +21,8 @@
 	Hero heroTriangleCollect;
 	Actor fxConstruction;
 	UIBase m_EndResultsUI;
+	// Asset unload of the finished song, held back while the results are open; null when none waits.
+	System.Action m_PendingSongUnload;
 
 	public LogicChallengeEndLevel(ActorChallengeLevelLogic pActorChallengeLogic) : base(pActorChallengeLogic)
 	{
@@ -34,6 +37,8 @@
 			m_EndResultsUI.destroy();
 			m_EndResultsUI = null;
 		}
+		// Leaving while the results are open skips AfterResult, so the song is released here.
+		unloadPendingSongAssets();
 	}
 
 	public void reset()
@@ -168,9 +173,10 @@
 	private void onSongEnded()
 	{
 		FadeGUI.getInstance().FadeToNothing(1);
-		// Song assets, the music link and enemies are cleared before results, so initLevel for the
-		// next song starts without them.
-		LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(actorChallengeLogic.metaSong.modelSong);
+		// The music link and enemies are cleared before results. The synchronous asset unload would
+		// stall this frame, which the completion sound lands on, so it waits until the results are
+		// dismissed. That is still before initLevel for the next song.
+		deferSongAssetsUnload();
 		actorChallengeLogic.metaSong.modelSong = null;
 		actorChallengeLogic.metaSong.UnloadSongFla();
 		actorChallengeLogic.logicEnemyCreator.sfxView = null;
@@ -183,6 +189,8 @@
 		// showing results.
 		if(VersionInfo.isPromoVersionType() && actorChallengeLogic.GetChallengeProgression() > 3)
         {
+			// No results are shown on this path, so there is nothing to wait for.
+			unloadPendingSongAssets();
 			actorChallengeLogic.LeaveToTitleScreen();
         } else
         {
@@ -213,9 +221,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the current song so that its assets can be unloaded later.
+	/// Must be called before metaSong.modelSong is cleared.
+	/// </summary>
+	private void deferSongAssetsUnload()
+	{
+		// An unload that is still waiting runs first, so that no song is forgotten.
+		unloadPendingSongAssets();
+		var finishedSong = actorChallengeLogic.metaSong.modelSong;
+		m_PendingSongUnload = () => LogicUnloadAllAssetsForModelSong.UnloadAllAssetsSync(finishedSong);
+	}
+
+	private void unloadPendingSongAssets()
+	{
+		if (m_PendingSongUnload == null) return;
+		// Cleared before the call so that each song is unloaded only once.
+		System.Action unload = m_PendingSongUnload;
+		m_PendingSongUnload = null;
+		unload();
+	}
+
 	private void AfterResult()
 	{
 		m_EndResultsUI = null;
+		// The finished song is released before anything for the next level starts.
+		unloadPendingSongAssets();
 		// Progression counts completed songs, the boss included. With NUMBER_LEVEL_BEFORE_BOSS 2:
 		// after song one (1) a vote starts; after song two (2) the boss warning leads to
 		// DelayedStart and the boss; after the boss (3 > 2) a new run begins, or PROMO_4 plays in
